The inspection tests build the same objects by hand again and again. Every service type is spelled out with a fresh `Guid.NewGuid()` identifier. The only complete, valid defect is assembled inline, step by step, in a single test. Any new defect case would have to repeat that three-step wiring, and it is easy to get slightly wrong.

I want each of these to be built in one place, like the existing question builder, so the tests read as their intent. I also want a description that is too long to be shown to fail on its own, on a defect that is otherwise complete.

The test class already has one private builder, `QuestionWithServiceTypes`. It creates a defect-creating question and links each service type back to it. Everything else is written out in each test. `InspectionAnswer_DefectOnNo_NeedsAServiceTypeLeftAfterTheExclusions` creates `roofing` and `plumbing` as `new ServiceType { ServiceTypeID = Guid.NewGuid() }`. `InspectionDefect_WithServiceTypeDocumentLocationAndDescription_IsValid` builds its defect in three statements: an object initialiser with another inline service type and the description, then a document reference, then a location reference. Both references are handed the defect so they point back at it.

Those three statements are the only recipe in the file for a defect that passes all four checks. That matters for the last test, `InspectionDefect_MissingPartsAndBadDescriptionsAreInvalid`. It checks the description rules on a bare `InspectionDefect` that has no service type, documents or locations. The 251-character and all-space descriptions fail there, but so does every other check on that object. Nothing shows that a bad description makes an otherwise complete defect invalid through `IsDescriptionValid` alone. Nothing shows that the other three checks ignore the description either. Closing that gap means building a complete defect a second time, and copying the three statements would just double the duplication.

So I want two more builders next to `QuestionWithServiceTypes`, in the same style: a static method with a summary comment. `NewServiceType()` returns a service type with a fresh identifier. Its comment states why the identifier matters: the exclusion test depends on `roofing` and `plumbing` being distinct. `DefectWithAllParts(string description)` returns a defect with a new service type, one document reference and one location reference, both pointing back at the defect, plus the given description. It reuses `NewServiceType()` so the service type recipe lives in one place. It builds the document and location references exactly as the current test does.

I thought about a helper for `new InspectionAnswer { InspectionQuestion = ..., Response = ... }` too, since that pattern also repeats. The answers vary more, though. One has no question, one sets `Detail`, and some are mutated afterwards. A helper would save little and scatter small changes over every answer test. The service type and the complete defect are the two recipes that carry real wiring, so I limit the change to those.

I considered the other way to demonstrate the description rule: start from a complete defect and strip one part at a time. That would need calls on the reference collections the file never makes. Building a fresh complete defect with a bad description reaches the same point using only `Add` and the initialisers already in use.

The valid-defect test then becomes a single call, `DefectWithAllParts("Gutter leaks at the north corner")`, followed by the same four `Assert.True` checks. The exclusion test gets `var roofing = NewServiceType();` and the same for `plumbing`. Its assertions and comments stay as they are.

In the missing-parts test, after the all-space check, I add a second defect built with `DefectWithAllParts(new string('x', 251))`. It should give true for `IsServiceTypeValid`, `IsDocumentsValid` and `IsLocationsValid`, and false for `IsDescriptionValid`. Here is how that compares with the bare defect. With the same 251 x's, the bare defect gives false on all four checks, so the description failure cannot be told apart from the missing parts. The complete defect gives true, true, true and false, which ties the failure to the description alone. A short comment above the new block says what it shows. The existing comment about 250 characters being the upper limit stays accurate, because the bare defect's assertions are untouched.

No existing assertion is removed or weakened. The 250-character pass, the 251-character fail and the all-space fail on the bare defect all remain. The new helpers are private, so nothing outside the class can depend on them. No imports are needed: `Guid`, `Document`, `Location` and the inspection types are already in scope. The edge to watch is that `DefectWithAllParts` must wire both references back to the defect it returns, not to some other instance. Otherwise the new block's three true assertions would be testing a different shape than the valid-defect test does.

@@ -24,6 +24,27 @@
             foreach (var serviceType in serviceTypes)
                 question.InspectionQuestionServiceType.Add(new InspectionQuestionServiceType { InspectionQuestion = question, ServiceType = serviceType });
             return question;
+        }
+
+        /// <summary>
+        /// Builds a service type with a fresh identifier, so that each one is distinct from the
+        /// others.
+        /// </summary>
+        private static ServiceType NewServiceType()
+        {
+            return new ServiceType { ServiceTypeID = Guid.NewGuid() };
+        }
+
+        /// <summary>
+        /// Builds a defect with a service type, one document and one location, each reference
+        /// pointing back at the defect, and the given description.
+        /// </summary>
+        private static InspectionDefect DefectWithAllParts(string description)
+        {
+            var defect = new InspectionDefect { ServiceType = NewServiceType(), Description = description };
+            defect.DocumentReferences.Add(new InspectionDefectDocumentReference(new Document(), defect));
+            defect.LocationReferences.Add(new InspectionDefectLocationReference { InspectionDefect = defect, Location = new Location() });
+            return defect;
         }
 
         [Fact]
@@ -86,8 +107,8 @@
         [Fact]
         public void InspectionAnswer_DefectOnNo_NeedsAServiceTypeLeftAfterTheExclusions()
         {
-            var roofing = new ServiceType { ServiceTypeID = Guid.NewGuid() };
-            var plumbing = new ServiceType { ServiceTypeID = Guid.NewGuid() };
+            var roofing = NewServiceType();
+            var plumbing = NewServiceType();
             // The question links two service types; excluding plumbing still leaves roofing for
             // the defect, so the service types are valid.
             var answer = new InspectionAnswer { InspectionQuestion = QuestionWithServiceTypes(roofing, plumbing), Response = InspectionQuestionResponse.No };
@@ -122,9 +143,7 @@
         [Fact]
         public void InspectionDefect_WithServiceTypeDocumentLocationAndDescription_IsValid()
         {
-            var defect = new InspectionDefect { ServiceType = new ServiceType { ServiceTypeID = Guid.NewGuid() }, Description = "Gutter leaks at the north corner" };
-            defect.DocumentReferences.Add(new InspectionDefectDocumentReference(new Document(), defect));
-            defect.LocationReferences.Add(new InspectionDefectLocationReference { InspectionDefect = defect, Location = new Location() });
+            var defect = DefectWithAllParts("Gutter leaks at the north corner");
 
             Assert.True(defect.IsServiceTypeValid());
             Assert.True(defect.IsDocumentsValid());
@@ -150,6 +169,15 @@
             // A description made only of spaces is treated as empty and fails.
             defect.Description = "   ";
             Assert.False(defect.IsDescriptionValid());
+
+            // On a defect that has every other part, an over-long description fails only the
+            // description check; the other checks do not depend on it.
+            var complete = DefectWithAllParts(new string('x', 251));
+
+            Assert.True(complete.IsServiceTypeValid());
+            Assert.True(complete.IsDocumentsValid());
+            Assert.True(complete.IsLocationsValid());
+            Assert.False(complete.IsDescriptionValid());
         }
     }
 }
